A period whose end date falls before its start date is accepted in silence. Nothing tells a bound screen or a calling service that the two dates contradict each other, so a bad period can travel on unnoticed. The model should report this through .NET's standard data-error notification, against both dates, with a message that gives the two values, and the report should clear once the dates agree. Setting dates in any order must keep working without exceptions, the values must be kept as given, and the JSON must not change.

The two date setters store whatever they receive and raise OnPropertyChanged, and the comment above Start_Date says outright that neither compares the two. So an end before the start is a known state that the model lets through without a word. Each consumer has to think of the comparison itself, and one that forgets works with a period that cannot exist.

The blunt answer is to throw from the setters, but that punishes legitimate use. Take a period running from 1 to 31 January 2024 that is being moved to March. Assigning Start_Date first makes it 1 March against an end of 31 January, which is wrong only until the next assignment. A throwing setter would reject that sequence and force an order on callers. It would also make Json.NET fail on stored data that loads today, since deserialisation goes through the same setters. The value therefore has to be stored, and the contradiction reported beside it.

For the reporting I prefer INotifyDataErrorInfo from System.ComponentModel over IDataErrorInfo. The class already derives from NotifyChangedProperty, so a change-driven contract suits it, and this problem belongs to two properties at once: correcting the start can cure an error displayed on the end. IDataErrorInfo has no event of its own, so I would have to raise extra property-changed notifications for a date that has not changed. ErrorsChanged lets me announce the error for both dates while each setter still raises just its own property name.

The interface members are implemented explicitly. Json.NET serialises public properties by default, so a public HasErrors would turn up as a new key in the JSON, while an explicit one does not. It also avoids clashing with anything of the same name that the base class may have. The cost is that plain code must go through the interface to ask for the errors, which is reasonable for a contract aimed mainly at binding. Bound screens that listen to this interface will probably begin to show the message, and that is the intention.

With Start_Date at 10 March 2024 and End_Date then set to 1 March 2024, the present setter stores the end, raises End_Date and says nothing more. Afterwards it still stores the same end and raises the same name, but HasErrors is true and GetErrors for either date yields "End date 2024-03-01 00:00:00 is before start date 2024-03-10 00:00:00." Setting End_Date to 20 March 2024 next clears the message, and GetErrors returns an empty sequence.

The comparison uses the nullable less-than operator, which is false when either side is null, so an open-ended period is never flagged. Equal dates are not flagged either, because a period that starts and ends at the same instant is not contradictory. DateTime comparison ignores Kind, so mixing UTC and local values compares the raw clock readings; I leave that alone, since the model has no rule about time zones. The message uses the invariant culture, and prints fractions of a second only when there are some, so two values that differ by milliseconds do not look identical in the text.

The check runs after the value is stored and before OnPropertyChanged, so a listener that reacts to the property change already finds the error state up to date. ErrorsChanged fires only when the message differs from the previous one. That covers an error appearing, clearing, or persisting with different dates, and stays quiet for ordinary valid assignments. The comment above Start_Date needs to match, because its claim that nothing compares the dates stops being true.

Tests should pin down the inverted pair set in both orders, the clearing of the error from either side, and silence for null and equal dates. One should check that ErrorsChanged names both dates when the state changes and does not fire when the same bad value is assigned again. Another should serialise an inverted period, confirm that no new key appears, and read it back with both dates intact and the error present.

@@ -9,11 +9,14 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections;
+    using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Generic Period objects
     /// </summary>
-    public class Generic_Period : NotifyChangedProperty
+    public class Generic_Period : NotifyChangedProperty, INotifyDataErrorInfo
     {
         /// <summary>
         /// Empty, so ints and longs start at 0 and the DateTime? fields at null.
@@ -142,8 +145,9 @@
 
         private DateTime? _startDate;
         /// <summary>
-        /// With Ignore, a null Start_Date or End_Date is left out of the JSON entirely. Neither
-        /// setter compares the two, so an end before the start is stored as given.
+        /// With Ignore, a null Start_Date or End_Date is left out of the JSON entirely. An end
+        /// before the start is stored as given, since the dates may be set one after the other,
+        /// but it is reported against both through INotifyDataErrorInfo until they agree.
         /// </summary>
         [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Start_Date
@@ -152,6 +156,7 @@
             set
             {
                 _startDate = value;
+                CheckPeriod();
                 OnPropertyChanged(nameof(Start_Date));
             }
         }
@@ -164,8 +169,47 @@
             set
             {
                 _endDate = value;
+                CheckPeriod();
                 OnPropertyChanged(nameof(End_Date));
             }
+        }
+
+        private string _periodError;
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// The interface members are explicit so that Json.NET does not write them out.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _periodError != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            bool isPeriodDate = propertyName == nameof(Start_Date) || propertyName == nameof(End_Date);
+            return isPeriodDate && _periodError != null ? new[] { _periodError } : new string[0];
+        }
+
+        private void CheckPeriod()
+        {
+            // The comparison is false when either date is null, so open periods are never flagged.
+            string error = _endDate < _startDate
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "End date {0:yyyy-MM-dd HH:mm:ss.FFFFFFF} is before start date {1:yyyy-MM-dd HH:mm:ss.FFFFFFF}.",
+                    _endDate, _startDate)
+                : null;
+            if (error == _periodError) return;
+
+            _periodError = error;
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Start_Date)));
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(End_Date)));
         }
 
 
